Negotiating a second time ignores new parameters. Once a scheme has been picked, later calls keep sending a login for it, even if the server's capabilities or the credentials on hand have changed and it no longer fits. Every negotiation should choose from the parameters set last, log its choice, and fail with the usual exception when nothing fits, leaving no earlier scheme in force. A challenge should be answered with the password or RDM session ID its login was sent for, even if parameters were replaced since. Preference order, messages and wire values must stay as they are.

The trouble sits in how NegotiateAuthentication treats authMethod. Both selection blocks are guarded by a test that authMethod is still AUTH_TYPE_UNKNOWN, and the field leaves that value the first time a scheme is found. After that the selection code is dead for the life of the instance, and only the switch at the end runs. SetAuthParameters can store a new capability mask and new credentials, but nothing compares the remembered scheme with them.

A concrete run shows it. Suppose the first parameters are authCaps 4 with a username and a password, and MD5 is available. The first block sets authMethod to AUTH_TYPE_MD5 and the switch calls WriteLogin with the username, 4u and 0u. Now the parameters are set again with authCaps 16, a null username, a null password and an RDM session ID. Today both blocks are skipped, and the switch calls WriteLogin with a null username and 4u, a capability the new mask does not offer. What I want is the login for RDM: the name "super", 16u and 0u.

The smallest cure would be to reset authMethod inside SetAuthParameters. I don't like it, because it ties storing parameters to forgetting the login in progress. If parameters were set after a login had gone out and before its challenge was answered, ProcessChallenge would fall into its default branch and throw, although it answers today. Choosing afresh at the top of every negotiation gives the same benefit without that side effect, so the decision belongs in NegotiateAuthentication.

That leaves a second mismatch to settle. ProcessChallenge reads the password and rdmSessionID fields when the challenge arrives, not when the login is sent. Take authCaps 2 with a username and password "a": the login goes out as Plain. If the password is then set to "b" before a null challenge is processed, the response today is "b", while the login belonged to "a". Under the new lines the response is "a", because the credential is remembered in authSecret together with the scheme.

I consider this part of the same problem. A negotiation is a unit: a scheme, a login name and the credential behind it. Once new parameters are meant for the next negotiation, they should not leak into the answer for the previous one. The MD5 branch gets the same treatment: the bytes written into the stream after the challenge come from authSecret, and the way they are encoded and written is unchanged.

The current shape also makes the rewrite worthwhile. Each scheme is spread over an internal id, a raw capability bit in an if, and the same bit again in a WriteLogin call. The ids run from 0 to 3 while the bits are 2, 4, 1 and 16, so the comment has to warn that they differ. If the constants simply hold the capability bits, one value can be tested against authCaps, stored in authMethod and sent in the login, and the two cannot drift apart.

With that in place the selection becomes a single if and else-if chain in which each branch tests one scheme and sends its login. I considered a preference array with a helper per question, but four schemes with different credentials would still need a switch for the credentials and another for the login name. The chain keeps everything about choosing and starting a scheme within a few lines, and its order is the preference order. That order must not move: MD5, Plain, RDM, HTTP.

The sentinel needs care. Making the constants unsigned means -1 has to go, and 0 is the natural replacement since it carries no capability bit. Zero is the id of Plain today, so the scheme constants and the sentinel have to change together. The constants and authMethod are private, so this renumbering stays inside the class, and the numbers passed to WriteLogin remain 2, 4, 16 and 1 as now.

MD5 has one wrinkle: HashAlgorithm.Create may return null, and then selection must fall through to the weaker candidates with the warning "MD5 not available." I put that question in IsMd5Available and place it last in the MD5 condition, so it is asked only when bit 4 is set and both username and password are non-null, exactly as now. Because negotiation can now run the selection repeatedly, the helper keeps an instance it has already created instead of making a new one each time.

The failure path changes for repeated calls. If an earlier negotiation chose MD5 and the next parameters are authCaps 4 with a null password, today's code still sends an MD5 login. The new code reaches the final else and throws RcException with "No proper authentication scheme found", the same text as before. It clears authMethod and authSecret first, so a challenge processed after that also reaches the default branch in ProcessChallenge and throws, instead of answering for the abandoned scheme. The comment on that default branch has to mention this second way in.

For the ordinary sequence nothing moves. The handler sets the parameters, negotiates and later processes the challenge, and the handlers for other protocol versions construct this same class. The constructor and the three public signatures stay as they are. With one set of parameters the branches accept the same inputs: authCaps 0x11 with both session IDs set, and no usable account, picks RDM today and picks RDM afterwards, since bit 16 is tested before bit 1.

Repeating a negotiation with unchanged parameters also sends the same login as before, because the same inputs lead to the same branch. The one visible difference is in the log: the line naming the chosen scheme appears for every negotiation rather than only the first, and the MD5 warning can repeat likewise. I think that is right, since each line now describes a real decision.

The HTTP session scheme deserves a remark. Its session ID is a condition for choosing the scheme, but authSecret is not what its response is built from; the RfbHandler probably works from its own copy of the session ID. I still hand the ID to SendLogin so all four branches look alike, and the field's comment says that the HTTP scheme does not read it. If that handler's session ID were replaced between login and challenge, this class would have no say in it, so I promise the pinned credential only for the password and the RDM session ID.

Tests should pin the sequences rather than single calls. One sets authCaps 4 with an account, negotiates, then sets authCaps 16 with only an RDM session ID and expects a login with 16u. Another negotiates successfully, switches to parameters that fit nothing, and expects RcException from both the negotiation and a following ProcessChallenge. A third replaces the password between login and challenge for Plain and for MD5, and expects the first password to be used. Finally, a table of masks and credentials for a first negotiation should confirm the order and the values passed to WriteLogin.

@@ -2,8 +2,9 @@
  * Chooses an authentication scheme from the server's capability mask and the credentials on hand,
  * then answers the server's challenge for that scheme. SetAuthParameters must run first.
  * NegotiateAuthentication then fixes authMethod and sends the login through the RfbHandler, and
- * ProcessChallenge later builds the response for that same method. The chosen method persists in
- * the instance, so a second negotiation call resends the login for it instead of choosing again.
+ * ProcessChallenge later builds the response for that same method. Every negotiation call chooses
+ * again from the parameters set last, and parameters set after a login has been sent do not change
+ * the method or the password or RDM session ID used to answer its challenge.
  * Both methods throw RcException when no scheme fits.
  */
 using System;
@@ -23,19 +24,19 @@
     internal class RfbAuthenticatorV01_28
     {
         /// <summary>
-        /// Sentinel meaning no scheme has been chosen yet; both selection branches test for it, and
-        /// ProcessChallenge throws while it remains.
-        /// </summary>
-        private const int AUTH_TYPE_UNKNOWN = -1;
-
-        /// <summary>
-        /// Internal scheme ids used only for the switches; they differ from the capability bits
-        /// tested against authCaps and passed to WriteLogin.
-        /// </summary>
-        private const int AUTH_TYPE_PLAIN = 0;
-        private const int AUTH_TYPE_MD5 = 1;
-        private const int AUTH_TYPE_HTTP_SESSION_ID = 2;
-        private const int AUTH_TYPE_RDM_SESSION_ID = 3;
+        /// Sentinel meaning no scheme is chosen; it carries no capability bit, and ProcessChallenge
+        /// throws while it remains.
+        /// </summary>
+        private const uint AUTH_TYPE_UNKNOWN = 0u;
+
+        /// <summary>
+        /// Scheme ids. Each one is the capability bit of its scheme, so the same value is tested
+        /// against authCaps, kept in authMethod and passed to WriteLogin.
+        /// </summary>
+        private const uint AUTH_TYPE_PLAIN = 2u;
+        private const uint AUTH_TYPE_MD5 = 4u;
+        private const uint AUTH_TYPE_HTTP_SESSION_ID = 1u;
+        private const uint AUTH_TYPE_RDM_SESSION_ID = 16u;
 
         private RfbHandler rfbHandler;
         private log4net.ILog logger;
@@ -46,12 +47,23 @@
         protected string rdmSessionID;
 
         /// <summary>
-        /// Created only on the MD5 path and used only when authMethod is MD5.
+        /// Created the first time MD5 is considered and kept for later negotiations; used only when
+        /// authMethod is MD5.
         /// </summary>
         private HashAlgorithm hashAlgo;
 
         private uint authCaps;
-        private int authMethod = AUTH_TYPE_UNKNOWN;
+
+        /// <summary>
+        /// Scheme of the login sent last, or AUTH_TYPE_UNKNOWN when the last negotiation found none.
+        /// </summary>
+        private uint authMethod = AUTH_TYPE_UNKNOWN;
+
+        /// <summary>
+        /// Password or session ID that belongs to the login sent last. The HTTP scheme does not read
+        /// it, because its response comes from the RfbHandler.
+        /// </summary>
+        private string authSecret;
 
         public RfbAuthenticatorV01_28(RfbHandler rfbHandler, log4net.ILog logger)
         {
@@ -60,7 +72,8 @@
         }
 
         /// <summary>
-        /// Sets parameters for authentication.
+        /// Sets parameters for authentication. They count from the next negotiation on; a login
+        /// that has already been sent keeps its scheme.
         /// </summary>
         /// <param name="authCaps">Digest capabilities mask.</param>
         /// <param name="username">Account username.</param>
@@ -77,78 +90,72 @@
         }
 
         /// <summary>
-        /// Gather authentication mechanism available:  MD5 > Plain > RDM > HTTP
-        /// Sends first auth token with empty username to the server.
+        /// Tells whether MD5 can be used, creating the hash algorithm on first need.
+        /// </summary>
+        private bool IsMd5Available()
+        {
+            if (hashAlgo == null)
+            {
+                // HashAlgorithm.Create can return null when MD5 is unavailable.
+                hashAlgo = HashAlgorithm.Create("MD5");
+            }
+            if (hashAlgo == null)
+            {
+                logger.Warn(T._("MD5 not available."));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the scheme and its credential for ProcessChallenge, then sends the login.
+        /// </summary>
+        private void SendLogin(uint method, string loginName, string secret)
+        {
+            authMethod = method;
+            authSecret = secret;
+            rfbHandler.WriteLogin(loginName, method, 0u);
+        }
+
+        /// <summary>
+        /// Chooses a scheme from the parameters set last, on every call:  MD5 > Plain > RDM > HTTP
+        /// Sends the login for that scheme to the server.
         /// </summary>
         public void NegotiateAuthentication()
         {
-            // MD5 is tried first, and only when capability bit 4 is set and both username and
-            // password are non-null.
-            if (authMethod == AUTH_TYPE_UNKNOWN &&
-                (authCaps & 4u) != 0 &&
-                (username != null && password != null))
-            {
-                // Check if MD5 is available
-                hashAlgo = HashAlgorithm.Create("MD5");
-                // HashAlgorithm.Create can return null when MD5 is unavailable; authMethod then
-                // stays unknown and selection falls through to the other schemes.
-                if (hashAlgo != null)
-                {
-                    logger.Debug(T._("Using MD5 authentication"));
-                    authMethod = AUTH_TYPE_MD5;
-                }
-                else
-                {
-                    logger.Warn(T._("MD5 not available."));
-                }
-            }
-
-            if (authMethod == AUTH_TYPE_UNKNOWN)
-            {
-                // The fallback order is Plain (bit 2), then RDM session (bit 16), then HTTP
-                // session (bit 1), each needing its own credential to be non-null. Example:
-                // authCaps 0x11 with both session IDs set picks RDM, because RDM is tested before
-                // HTTP.
-                if ((authCaps & 2u) != 0 &&
-                    (username != null && password != null))
-                {
-                    logger.Debug(T._("Using Plain authentication"));
-                    authMethod = AUTH_TYPE_PLAIN;
-                }
-                else if ((authCaps & 16u) != 0 &&
-                    (rdmSessionID != null))
-                {
-                    logger.Debug(T._("Using RDM Session ID authentication"));
-                    authMethod = AUTH_TYPE_RDM_SESSION_ID;
-                }
-                else if ((authCaps & 1u) != 0 &&
-                    (httpSessionID != null))
-                {
-                    logger.Debug(T._("Using HTTP Session ID authentication"));
-                    authMethod = AUTH_TYPE_HTTP_SESSION_ID;
-                }
-            }
-
-            // The second argument repeats the capability bit of the chosen scheme; the two
-            // session-ID schemes send a fixed username instead of the account name.
-            switch (authMethod)
-            {
-                case AUTH_TYPE_PLAIN:
-                    rfbHandler.WriteLogin(username, 2u, 0u);
-                    break;
-                case AUTH_TYPE_MD5:
-                    rfbHandler.WriteLogin(username, 4u, 0u);
-                    break;
-                case AUTH_TYPE_RDM_SESSION_ID:
-                    rfbHandler.WriteLogin("super", 16u, 0u);
-                    break;
-                case AUTH_TYPE_HTTP_SESSION_ID:
-                    rfbHandler.WriteLogin("", 1u, 0u);
-                    break;
-                default:
-                    // Reached when no capability bit matches the credentials available, for
-                    // example authCaps 4 with a null password.
-                    throw new RcException(T._("No proper authentication scheme found"));
+            bool hasAccount = username != null && password != null;
+
+            // Each branch needs its capability bit set and its own credential to be non-null.
+            // Example: authCaps 0x11 with both session IDs set picks RDM, because RDM is tested
+            // before HTTP. The two session-ID schemes send a fixed username instead of the account
+            // name.
+            if ((authCaps & AUTH_TYPE_MD5) != 0 && hasAccount && IsMd5Available())
+            {
+                logger.Debug(T._("Using MD5 authentication"));
+                SendLogin(AUTH_TYPE_MD5, username, password);
+            }
+            else if ((authCaps & AUTH_TYPE_PLAIN) != 0 && hasAccount)
+            {
+                logger.Debug(T._("Using Plain authentication"));
+                SendLogin(AUTH_TYPE_PLAIN, username, password);
+            }
+            else if ((authCaps & AUTH_TYPE_RDM_SESSION_ID) != 0 && rdmSessionID != null)
+            {
+                logger.Debug(T._("Using RDM Session ID authentication"));
+                SendLogin(AUTH_TYPE_RDM_SESSION_ID, "super", rdmSessionID);
+            }
+            else if ((authCaps & AUTH_TYPE_HTTP_SESSION_ID) != 0 && httpSessionID != null)
+            {
+                logger.Debug(T._("Using HTTP Session ID authentication"));
+                SendLogin(AUTH_TYPE_HTTP_SESSION_ID, "", httpSessionID);
+            }
+            else
+            {
+                // Reached when no capability bit matches the credentials available, for example
+                // authCaps 4 with a null password. The scheme of an earlier call is dropped too.
+                authMethod = AUTH_TYPE_UNKNOWN;
+                authSecret = null;
+                throw new RcException(T._("No proper authentication scheme found"));
             }
         }
 
@@ -167,7 +174,7 @@
                     {
                         throw new RcException(T._("Protocol error: bad challenge size"));
                     }
-                    rfbHandler.WriteChallengeResponse(password);
+                    rfbHandler.WriteChallengeResponse(authSecret);
                     break;
                 case AUTH_TYPE_MD5:
                     {
@@ -181,7 +188,7 @@
                             }
                             // The digest input is the challenge bytes followed by the ANSI-encoded
                             // password, and the result is sent as hex text from Util.BinToHex.
-                            byte[] array = StringEncoding.StringToAnsi(password);
+                            byte[] array = StringEncoding.StringToAnsi(authSecret);
                             // Yes, this is not laziness, but the FennecX server was actually coded this
                             // way and that's the way the protocol requires it.
                             stream.Write(array, 0, array.Length);
@@ -227,12 +234,12 @@
                     }
                     // RDM also rejects challenge data and answers with the stored session ID plus
                     // a trailing NUL.
-                    rfbHandler.WriteChallengeResponse(rdmSessionID+"\0");
+                    rfbHandler.WriteChallengeResponse(authSecret+"\0");
                     break;
 
                 default:
                     // Reached when ProcessChallenge runs before NegotiateAuthentication has chosen
-                    // a method.
+                    // a method, or after a negotiation that found none.
                     throw new RcException(T._("No proper authentication scheme found"));
             }
         }
